The promotion queries can only return every product on promotion for the store. To refresh one product on a platform, the whole list has to be read. Let a caller ask for a single product by its code, with or without the platform restriction, leaving today's calls unchanged.

SelectProdutosPromocao and SelectProdutosPromocaoPorCodigoECommerce both hand a filter text to ProdutosPromocao, which places it after the date conditions and before the GROUP BY. The first passes an empty text, the second a condition on P.COD_ECOMMERCE. Neither can narrow the result to one product, so a caller that needs the promotion row of one item must read all of them and pick it out. The platform classes call both methods without arguments, so whatever I add has to leave those calls and their SQL as they are.

I considered a separate method per case, as the platform restriction has now. But the product restriction is independent of the platform one, so that would mean a further method beside each existing one. An optional bUmProduto argument, false by default, covers both cases and keeps the existing calls compiling. The condition itself goes in ProdutosPromocao, next to sFiltro, so it is written once. The code is passed as @CODPRODUTO, in keeping with @CODECOMMERCE and @DTFATAT, instead of being concatenated into the text.

The condition belongs in the WHERE, on PP.COD_PRODUTO, which is already a grouping column. Restricting it keeps or drops whole groups, so the row for a product is the same one the full list holds. If product 1234 and two others are on promotion, SelectProdutosPromocao() gives three rows today and still does. SelectProdutosPromocao(true) with @CODPRODUTO = 1234 gives only the row of 1234. A product with no active promotion gives no row, which a caller must read as "not on promotion" and not as an error.

A caller that passes true has to supply @CODPRODUTO, otherwise the command fails on the server, so the comments say so. A test should pin that both methods without arguments return exactly the text they return now, with no mention of @CODPRODUTO. It should also check that with true the product condition stands before the GROUP BY, and that the platform variant then carries both conditions.

@@ -25,18 +25,23 @@
         /// billing date @DTFATAT, with the store's stock and prices: each product once, the promotion's
         /// final price as VALOR_PROMOCAO.
         /// </summary>
-        public static string SelectProdutosPromocao()
+        /// <param name="bUmProduto">
+        /// True to read the product @CODPRODUTO only, which the caller must then supply as a parameter;
+        /// its row is the one the whole list has for it, and there is none if it is not on promotion.
+        /// </param>
+        public static string SelectProdutosPromocao(bool bUmProduto = false)
         {
-            return ProdutosPromocao("");
+            return ProdutosPromocao("", bUmProduto);
         }
 
         /// <summary>As SelectProdutosPromocao, of the promotions made for the platform @CODECOMMERCE only.</summary>
-        public static string SelectProdutosPromocaoPorCodigoECommerce()
+        /// <param name="bUmProduto">True to read the product @CODPRODUTO only, as in SelectProdutosPromocao.</param>
+        public static string SelectProdutosPromocaoPorCodigoECommerce(bool bUmProduto = false)
         {
-            return ProdutosPromocao("    AND P.COD_ECOMMERCE = @CODECOMMERCE \n");
+            return ProdutosPromocao("    AND P.COD_ECOMMERCE = @CODECOMMERCE \n", bUmProduto);
         }
 
-        static string ProdutosPromocao(string sFiltro)
+        static string ProdutosPromocao(string sFiltro, bool bUmProduto)
         {
             return " SELECT PE.COD_LOJA, PP.COD_PRODUTO, PB.DSC_PRODUTO, ISNULL(PB.DSC_TECNICO, PB.DSC_PRODUTO) AS DSC_TECNICO, PB.COD_UNIDADE, \n" +
                    "        ISNULL(PE.QTA_ESTOQUE, 0) AS QTA_ESTOQUE, ISNULL(PE.VALOR_VENDA, 0) AS VALOR_VENDA, \n" +
@@ -54,6 +59,7 @@
                    "  WHERE ISNULL(P.FLAG_ECOMMERCE, 'N') = 'S' AND ISNULL(P.STATUS_PROMOCAO, '') = 'A' \n" +
                    "    AND (PL.COD_LOJA IS NOT NULL OR P.FLAG_SHARE = 'M') AND ISNULL(PP.STATUS_PRODUTO, 'A') = 'A' \n" +
                    "    AND (P.DTA_INIVAL <= @DTFATAT OR P.DTA_INIVAL IS NULL) AND (P.DTA_FIMVAL >= @DTFATAT OR P.DTA_FIMVAL IS NULL) \n" + sFiltro +
+                   (bUmProduto ? "    AND PP.COD_PRODUTO = @CODPRODUTO \n" : "") +
                    "  GROUP BY PE.COD_LOJA, PP.COD_PRODUTO, PB.DSC_PRODUTO, PB.DSC_TECNICO, PB.COD_UNIDADE, PE.QTA_ESTOQUE, PE.VALOR_VENDA, PE.VALOR_PMU, \n" +
                    "        LP.DSC_LINHA_PRODUTO, A1.DSC_ATRIBUTO_1, A2.DSC_ATRIBUTO_2 \n" +
                    "  ORDER BY PP.COD_PRODUTO \n";
